The seed mode of the bootstrap promises to exit with 1 and show the end of the current log whenever seeding fails, but that only holds when seeding returns a non-zero code. If creating the auth object or the seeding call throws, for example on a network or configuration error, the exception escapes Main. The process then ends with the runtime's crash code and no log tail. The log tail is also often unreadable, probably because the logger still has the file open. Every seed failure should end with exit code 1, a short error line and the last 20 log lines.

Today `Seed` builds an `Auth` in a `using` header and awaits `SeedTestTokenAsync`. Only the returned code is examined. A zero prints the OK line and returns 0. Anything else prints the error line with the code, calls `PrintLogTail(LoggingHelper.CurrentLogFilePath)` and returns 1. Nothing in that block catches anything. If `new Auth(baseDir)` throws, or if the awaited task faults, the exception travels out of `Seed` and out of the async `Main`.

In that case the process never returns 1. The runtime reports an unhandled exception and terminates with its own non-zero code. Whatever script runs this tool sees an odd exit code, a stack trace, and none of the log lines. Those lines are exactly what the header comment says are echoed "to help with diagnosis". An exception is the most likely way a first-time bootstrap fails: an unreachable server, a bad base directory, a malformed config. So the failure that most needs the log tail is the one that gets none.

The second weakness is inside `PrintLogTail`. It calls `File.ReadAllLines(logPath)`, which opens the file with a share mode that only allows other readers. The log is the current one, and `Auth` is still alive inside the `using` block when the tail is printed. The logger therefore probably still holds the file open for writing. In that state `ReadAllLines` fails with a sharing violation, the catch prints "Could not read log: " with that message, and the tail is lost anyway. The existing catch keeps the exit code at 1, which is good, but the diagnostics the path exists for do not appear. `ReadAllLines` also loads the whole log into memory just to keep the last 20 lines. That is wasteful for a long-running log, though the locking is the real problem.

My fix for the exception path keeps the current shape and order as much as possible. I split the construction out of the `using` header. `new Auth(baseDir)` goes into its own try. On failure it reports "could not initialize in" plus the base directory and returns 1. The successfully built `auth` is then passed to `using (auth)`. Inside the block, only the await is wrapped. On an exception it reports "seeding threw" and returns 1 from inside the block, so `Auth` is still disposed, as it is today on the other two returns.

I considered wrapping the whole `using` block in one try instead. That is shorter, but it would also catch an exception thrown by `Dispose` after the OK line was printed. The tool would then return 1 for a token that was in fact seeded. It would also move disposal ahead of the log tail. Keeping the try tight around the two calls that can really fail leaves the success and non-zero-code paths exactly as they are: same messages, same order, same place for the log-path read.

Both catch sites share a small helper. It prints one `[seed-token] ERROR` line with the stage, the exception type name and its message. When `GetBaseException()` returns a different exception, it adds a "cause:" line, because wrapped transport errors often hide the useful message one or two levels down. Then it calls `PrintLogTail(LoggingHelper.CurrentLogFilePath)`. Like the non-zero-code path, it reads the log path only after the failed attempt. That matters if `LoggingHelper` probably creates or rotates its file during `Auth` construction. Catching `Exception` broadly is deliberate here. This is a command-line entry point whose contract is "0 or 1", and anything that escapes breaks that contract.

For the log tail, I replace `ReadAllLines` with a `FileStream` opened with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. That share mode tolerates an active writer and even a pending rotation. The stream is read line by line through a `StreamReader`. `StreamReader`'s defaults match what `ReadAllLines` used: UTF-8 with byte-order-mark detection. The lines go into a bounded `Queue<string>` that dequeues the oldest entry once it holds the limit. Memory is then bounded by 20 lines, not by the size of the log. The 20 moves into a named constant, so the limit stays in one place, and `Queue<T>` needs a `System.Collections.Generic` import.

The helper returns the filled queue rather than yielding lazily. Any I/O error is therefore raised inside `PrintLogTail`'s existing try, and the existing "Could not read log" catch still turns it into a message. A count of zero would make the first `Dequeue` run on an empty queue, and a negative count would never dequeue and keep every line, so the helper returns an empty sequence in either case. With the constant at 20 this never happens, but it keeps the helper honest.

Here are two examples. First, the network is down and `SeedTestTokenAsync` faults with a request exception that wraps a socket error. Today the output is a runtime crash report and an unhandled-exception exit code, with no tail. With the change, stderr shows "[seed-token] ERROR  seeding threw" with the outer type and message, then a "cause:" line with the socket error, then "Log: " and the path, then the last 20 log lines. The process returns 1.

Second, seeding returns code 3 and the current log has 500 lines while the logger still holds it open. Today the error line with code=3 appears, followed by "Could not read log:" and the sharing-violation text. With the change, the same error line appears followed by lines 481 through 500 of the log. For a 5-line log, both versions print all 5 lines: today because `skip` is `Math.Max(0, 5 - 20)`, which is 0, and after the change because the queue never reaches 20.

Some edge cases still apply. A log whose last line is half-written by the logger is shown as it stands, and that is fine for diagnosis. If `CurrentLogFilePath` is empty or the file is missing, the existing "Log not found" branch still handles it before any stream opens. An exception thrown while `Auth` is being disposed, after the OK or non-zero-code messages, still escapes as before. I leave that alone on purpose, for the reason above. The import mode and its argument handling are untouched. The header comment gains a sentence saying that exceptions are reported the same way, and the comment above the `using` now says the block also covers the exception return.

A test should pin down three things. First, a stub `Auth` whose seeding throws yields exit code 1, an error line naming the exception type, and the log tail. Second, a constructor that throws does the same and mentions the base directory. Third, `PrintLogTail` prints exactly the last 20 lines of a file that another `FileStream` holds open with write access and `FileShare.Read`, including the fewer-than-20 and exactly-20 cases.

@@ -3,9 +3,12 @@
  * an offline license file into the cache directory through HttpCacheHelper. Otherwise it reads
  * credentials from environment variables and seeds a token through Auth. Each path prints progress
  * to stdout and errors to stderr, and returns 0 on success or 1 on failure as the process exit
- * code. When seeding fails, the last lines of the current log are echoed to help with diagnosis.
+ * code. When seeding fails, the last lines of the current log are echoed to help with diagnosis;
+ * an exception thrown while creating Auth or while seeding is reported the same way and also
+ * returns 1 instead of escaping Main.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using LMS_framework;
@@ -23,6 +26,8 @@
 /// </summary>
 internal class Program
 {
+    private const int LogTailLineCount = 20;
+
     static async Task<int> Main(string[] args)
     {
         // Only an exact "--import" in first position selects import; any other first argument is
@@ -100,10 +105,32 @@
         Console.WriteLine($"[seed-token] base directory : {baseDir}");
         Console.WriteLine($"[seed-token] username       : {username}");
 
-        // The using block disposes Auth on both the success and the failure return.
-        using (Auth auth = new Auth(baseDir))
-        {
-            int rc = await auth.SeedTestTokenAsync(username, password).ConfigureAwait(false);
+        // A constructor that throws is reported like a failed seed instead of escaping Main.
+        Auth auth;
+        try
+        {
+            auth = new Auth(baseDir);
+        }
+        catch (Exception ex)
+        {
+            ReportSeedException("could not initialize in " + baseDir, ex);
+            return 1;
+        }
+
+        // The using block disposes Auth on the success return, the failure return and the
+        // exception return alike.
+        using (auth)
+        {
+            int rc;
+            try
+            {
+                rc = await auth.SeedTestTokenAsync(username, password).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportSeedException("seeding threw", ex);
+                return 1;
+            }
 
             if (rc == 0)
             {
@@ -118,6 +145,16 @@
         }
     }
 
+    private static void ReportSeedException(string what, Exception ex)
+    {
+        Console.Error.WriteLine($"[seed-token] ERROR  {what}: {ex.GetType().Name}: {ex.Message}");
+        Exception root = ex.GetBaseException();
+        if (!ReferenceEquals(root, ex))
+            Console.Error.WriteLine($"             cause: {root.GetType().Name}: {root.Message}");
+        // As with a non-zero code, the log path is read only after the failed attempt.
+        PrintLogTail(LoggingHelper.CurrentLogFilePath);
+    }
+
     private static void PrintLogTail(string logPath)
     {
         if (string.IsNullOrEmpty(logPath) || !File.Exists(logPath))
@@ -129,10 +166,8 @@
         Console.Error.WriteLine("             Log: " + logPath);
         try
         {
-            string[] lines = File.ReadAllLines(logPath);
-            int skip = Math.Max(0, lines.Length - 20);
-            for (int i = skip; i < lines.Length; i++)
-                Console.Error.WriteLine("             " + lines[i]);
+            foreach (string line in ReadLastLines(logPath, LogTailLineCount))
+                Console.Error.WriteLine("             " + line);
         }
         catch (Exception ex)
         {
@@ -140,4 +175,28 @@
             Console.Error.WriteLine("             Could not read log: " + ex.Message);
         }
     }
+
+    private static IEnumerable<string> ReadLastLines(string path, int count)
+    {
+        var tail = new Queue<string>(Math.Max(0, count));
+        if (count <= 0)
+            return tail;
+
+        // The logger probably still has the file open for writing, so it is opened with a share
+        // mode that tolerates an active writer; File.ReadAllLines does not. Only the last
+        // count lines are kept in memory.
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var reader = new StreamReader(stream))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (tail.Count == count)
+                    tail.Dequeue();
+                tail.Enqueue(line);
+            }
+        }
+
+        return tail;
+    }
 }
